The CAN metrics can break sent and received traffic down by node, but unprocessed frames and both timing measurements are recorded as a single total. When one device on the bus sends frames we cannot handle, or its frames are slow, the numbers show that something is wrong but not which node is responsible. It should be possible to attribute unprocessed frames, processing time and pipeline time to a node, using the same label as the traffic counters. This must be optional: callers that do not supply a node must keep reporting exactly what they report today.

RecordUnprocessedFrame takes no arguments and adds a bare 1 to its counter. RecordFrameProcessDuration and RecordCompletedFrame take only a number of milliseconds and record it with nothing attached. Whatever the caller knows about the frame is lost at that point, because these methods have no way to accept it. The received counter, by contrast, adds its 1 together with a tag list, and the port already passes the sender when it records sent and received frames.

That leaves an awkward gap for anyone reading the metrics. A rise in unprocessed frames cannot be set against the traffic of a particular node, and a slow tail in either histogram cannot be traced to the device whose frames cause it. These are the measurements where the culprit matters most, so the three methods need a way to say which node a frame belongs to.

I add an optional node as the last parameter of each of the three methods, typed as a nullable byte and defaulting to null. The port's existing calls, RecordUnprocessedFrame() and RecordFrameProcessDuration with a total in milliseconds, still compile unchanged, and so does the Dispose call that passes only the elapsed milliseconds to RecordCompletedFrame. Keeping the number of milliseconds first means no caller has to reorder anything.

The main decision is what a missing node should mean. The sent and received counters label it "00", but copying that here would be wrong: every present caller omits the node, so all their measurements would suddenly move to a series that claims to be node 0. Instead, a missing node yields no tag at all. The untagged series stays as it is, and an explicit node 0 remains distinguishable from an unknown one.

The rule lives in one private helper, CreateNodeTags, which returns an empty TagList for null and a list with one "node" entry otherwise. Writing it out in three methods would invite them to drift apart on the null case, which is the easiest part to get wrong. The tag key and the two-digit hexadecimal format are those of the traffic counters, so a dashboard can join the series on the label. I leave the traffic counters out of the helper, since sharing it would change what they report for a missing node.

Take a frame that needs 4.5 ms to process and comes from node 26. Today the caller can only pass 4.5, and the histogram receives 4.5 without tags. With the new parameter, RecordFrameProcessDuration(4.5, 26) records 4.5 with node set to "1A", while RecordFrameProcessDuration(4.5) still records 4.5 with no tags. For unprocessed frames, passing 0 gives a count of 1 under "00", and passing nothing gives a count of 1 with no label.

RecordCompletedFrame needs some care because it does two jobs. The pending count is decremented before the check on whether pipeline timing is enabled, and that order has to stay, or the gauge would drift whenever nobody collects the histogram. The node affects only the histogram measurement at the end. In all three methods the tags are built after the Enabled check, so formatting the node costs nothing when nobody is listening.

Two things deliberately stay without a node. RecordInvalidFrame keeps its empty signature, because a frame rejected as invalid probably has no sender worth trusting, and a misleading label is worse than none. The pending gauge reads a single shared integer, and splitting it by node would need a count per node plus a guarantee that start and completion always name the same one. That is a larger design and is not needed to find a slow or troublesome device.

Splitting a series has a cost. A byte allows at most 256 labels per instrument, which is bounded but noticeable for histograms, and it is another reason to leave the choice to the caller. Once a caller starts passing nodes, the old overall figure is the sum across the node label and any untagged remainder. The port does not pass a node to these methods yet, so the breakdown appears only when its calls supply one; the pending frame is constructed from a CAN frame, so it can probably hand over the sender on disposal.

A test can attach a MeterListener to the meter and check each of the three instruments twice. Without a node the callback should see an empty tag span and the unchanged value; with node 0 and node 26 it should see exactly one tag, "node", with "00" and "1A". It is also worth pinning that RecordCompletedFrame with a node still lowers the pending count by one when the pipeline histogram has no listener, comparing against the count before the call because that number is static and shared.

@@ -4,7 +4,9 @@
  * its full pipeline, and a gauge reports how many frames are in flight. The instruments and the
  * pending count are static, so every instance feeds the same series. Callers bracket each frame
  * with RecordPendingFrame and RecordCompletedFrame, and the meter reads the count through a
- * callback when it collects.
+ * callback when it collects. Sent and received frames always carry a node tag; unprocessed frames
+ * and both timings carry one only when the caller names the node, so measurements recorded
+ * without a node stay in a single untagged series.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -59,6 +61,23 @@
     /// </summary>
     private static int _pendingFrameCount;
 
+    /// <summary>
+    /// Builds the tags for measurements whose node is optional. A null node gives an empty list, not
+    /// the "00" used by the sent and received counters, so an unknown node is never mistaken for
+    /// node 0. A known node uses their two-digit hex format; node 10 is tagged "0A".
+    /// </summary>
+    private static TagList CreateNodeTags(byte? node)
+    {
+        TagList tags = new();
+
+        if (node.HasValue)
+        {
+            tags.Add("node", node.Value.ToString("X2"));
+        }
+
+        return tags;
+    }
+
     private static int ObservePendingFrames()
     {
         return _pendingFrameCount;
@@ -103,14 +122,20 @@
         FramesReceived.Add(1, tags);
     }
 
-    public void RecordUnprocessedFrame()
+    /// <summary>
+    /// Pass the sending node to show which device the unprocessed frames come from; without it the
+    /// frame is counted untagged.
+    /// </summary>
+    public void RecordUnprocessedFrame(byte? node = null)
     {
         if (!UnprocessedFrames.Enabled)
         {
             return;
         }
 
-        UnprocessedFrames.Add(1);
+        TagList tags = CreateNodeTags(node);
+
+        UnprocessedFrames.Add(1, tags);
     }
 
     public void RecordInvalidFrame()
@@ -123,14 +148,20 @@
         InvalidFrames.Add(1);
     }
 
-    public void RecordFrameProcessDuration(double milliseconds)
+    /// <summary>
+    /// Pass the sending node to split the processing time by device; without it the duration is
+    /// recorded untagged.
+    /// </summary>
+    public void RecordFrameProcessDuration(double milliseconds, byte? node = null)
     {
         if (!FrameProcessDuration.Enabled)
         {
             return;
         }
 
-        FrameProcessDuration.Record(milliseconds);
+        TagList tags = CreateNodeTags(node);
+
+        FrameProcessDuration.Record(milliseconds, tags);
     }
 
     /// <summary>
@@ -142,7 +173,11 @@
         Interlocked.Increment(ref _pendingFrameCount);
     }
     
-    public void RecordCompletedFrame(double milliseconds)
+    /// <summary>
+    /// The optional node tags only the pipeline duration; the pending count is one total for all
+    /// nodes and drops by one whether or not a node is given.
+    /// </summary>
+    public void RecordCompletedFrame(double milliseconds, byte? node = null)
     {
         // The decrement comes before the Enabled check so the count stays balanced when pipeline
         // timing is not collected; three pending frames and one completion leave the gauge at 2.
@@ -153,6 +188,8 @@
             return;
         }
 
-        FramePipelineDuration.Record(milliseconds);
+        TagList tags = CreateNodeTags(node);
+
+        FramePipelineDuration.Record(milliseconds, tags);
     }
 }
